Code that needs every GroupC entry has to name all thirteen fields itself, and misses any entry added later. Offer the GroupC entries as one fixed, read-only set in declaration order, so callers can go through them. The existing fields stay as they are.

Each GroupC entry is its own static field: the text of GroupCLevel3 plus a piece from StringTable, wrapped in a SecureText. Nothing ties the entries together as a set except their names. Code that wants to treat them all alike has to write out GroupCEntry1 to GroupCEntry13, and when someone adds another, the compiler says nothing about the places that should have picked it up. The comment on adding an entry only speaks of a parent and a table number, so it gives no reminder either.

I want the set to live beside the fields it collects, so I add GroupCEntries, a ReadOnlyCollection of SecureText. A plain public array would be shorter, but any caller could overwrite a slot in it for the whole program. Finding the fields by reflection would save the upkeep, but it would make field names carry meaning at run time and leave the order less certain. ReadOnlyCollection needs one using directive, for System.Collections.ObjectModel.

Position matters here, because static fields are built in the order they are written. If the collection stood above GroupCEntry13, its last item would be null and nothing would fail at that point. It therefore goes after the last entry, and its comment says why. The comment on adding an entry now also mentions the collection, and the header now notes that GroupCEntries gathers existing fields and builds no text of its own.

Today, a caller wanting the first and last entries writes GroupCEntry1 and GroupCEntry13, and has no count to ask for. With the change, GroupCEntries[0] is the same object as GroupCEntry1, GroupCEntries[12] is the same object as GroupCEntry13, and Count is 13. The individual fields keep their names and values. A test should pin that no item is null, that each item is the same reference as its numbered field in order, and that the count matches the number of GroupCEntry fields, so a forgotten addition shows up.

@@ -3,7 +3,10 @@
  * fetched from StringTable by number, then wraps the result in a SecureText. Root is the common
  * prefix, the Group fields extend Root, and the Entry and Level fields extend a group or level.
  * All fields are static readonly, so they are built once, in the order they are written.
+ * GroupCEntries builds no text of its own; it gathers the GroupC entries into one read-only list.
  */
+using System.Collections.ObjectModel;
+
 namespace Torsavex.Licensing.Services
 {
     /// <summary>
@@ -74,8 +77,21 @@
         public static readonly SecureText GroupCEntry11 = new SecureText(string.Concat(GroupCLevel3?.ToString(), StringTable.Get("", 62047)));
         public static readonly SecureText GroupCEntry12 = new SecureText(string.Concat(GroupCLevel3?.ToString(), StringTable.Get("", 58453)));
         /// <summary>
-        /// Adding an entry means choosing a parent field declared above it and a table number.
+        /// Adding an entry means choosing a parent field declared above it and a table number. A new
+        /// GroupC entry must also be added to GroupCEntries below.
         /// </summary>
         public static readonly SecureText GroupCEntry13 = new SecureText(string.Concat(GroupCLevel3?.ToString(), StringTable.Get("", 57790)));
+
+        /// <summary>
+        /// All GroupC entries in the order they are declared. This must stay below the last entry,
+        /// because an entry declared after it would still be null when the list is built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SecureText> GroupCEntries = new ReadOnlyCollection<SecureText>(new[]
+        {
+            GroupCEntry1, GroupCEntry2, GroupCEntry3, GroupCEntry4,
+            GroupCEntry5, GroupCEntry6, GroupCEntry7, GroupCEntry8,
+            GroupCEntry9, GroupCEntry10, GroupCEntry11, GroupCEntry12,
+            GroupCEntry13
+        });
     }
 }
